On the legacy engine page the user can end up with no way forward and no explanation. If the two service ports are equal, a port is taken, or a site or directory name is missing, the next page simply is not offered, and saving the script silently does nothing. Make the page report which field is at fault and why, in a form that the existing field bindings can pick up, and keep those reports current as fields or the chosen option change. What counts as a valid configuration must stay as it is.

The page decides whether the user may continue in Update, which sets Parent.NextPage to Parent.StatusViewModel when IsConfigValid returns true and to null otherwise. IsConfigValid knows exactly what it dislikes: equal ports, an unavailable port, no selected site, an empty directory or site name. It folds all of that into one bool, so the reason is lost on the spot. SaveScript has the same flaw in a sharper form: with an invalid configuration it returns before the dialog opens, and the user who pressed the button gets no reaction at all.

Take the service option with HttpPort 8091 and TcpPort 8091. Today HttpPort != TcpPort is false, IsConfigValid returns false, NextPage becomes null, and nothing says that the two numbers clash. With the new code FindErrors yields two entries, one for HttpPort and one for TcpPort, both reading "The HTTP and TCP ports must be different". NextPage is still null, but now both fields carry the explanation. If instead the ports are 8090 and 8091 and only 8090 is taken, there is one entry, for HttpPort, reading "Port 8090 is not available".

The channel I want is INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to HttpPort gets the standard error border without being told to. Showing the message text as well, for example in a tooltip, probably needs a small style in the page's XAML; the text is available to it through the validation errors of the control. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Two alternatives suggest themselves. One is to write the reason into Subtitle, but that replaces the page's own instruction and cannot point at a field. The other is IDataErrorInfo, which is simpler, yet WPF only asks it about a property when that property's binding is evaluated, and only when the binding opts in. The port clash involves two fields at once: correcting TcpPort has to clear the mark on HttpPort too, and that calls for a notification per field, which ErrorsChanged gives.

The rules should exist once. If I kept the conditions in IsConfigValid and wrote a second set for the messages, the two would drift apart and the page could block without a reason again. So FindErrors becomes the only place that judges fields, and IsConfigValid just asks whether there are no errors and one of the four options is chosen. The order of precedence stays: NoLegacyApi wins, then AsWindowsService, then UseExistingSite, then CreateNewSite. The moment with no option chosen, which can occur while radio buttons switch over, remains invalid but produces no field message, since no field is wrong.

One difference inside the checks is that they no longer stop at the first failure. With a new site that has an empty name, the port is now examined as well, so both problems appear together instead of one after the other. The same goes for two different service ports that are both taken. The verdict is the same in every combination, because any single failure already made the result false. Equal ports skip the availability check as they do now, since the clash is the thing to fix first.

SetErrors swaps in a fresh dictionary and raises ErrorsChanged only for properties whose message actually differs, looking at the keys of both the old and the new set. That covers errors that appear, vanish or change their text, such as moving from one taken port number to another. Neither dictionary is modified after the swap, so a handler that calls back into the view model cannot break the loop. I deliberately do not call Changed for HasErrors: Changed probably leads back to Update, and that would invite recursion.

GetErrors needs care when the name is null or empty. WPF uses an empty name to ask for errors of the object as a whole, and it does so when a binding's value is itself such an object, as is likely if the main window binds to the current page. Returning every message there could draw an error border round the entire page. All errors here belong to fields, so the lookup with an empty key finds nothing and an empty array comes back; the null coalescing also keeps TryGetValue from throwing.

SaveScript now calls Update before testing the configuration. A port may have been taken since the last field change, and without a fresh look the stored errors would be stale, whereas the present code probes the ports on each press. The side effect is welcome: the marks and NextPage agree with what the save button has just found. The _errors field has an initializer, which C# runs before the base constructor, so an Update triggered during construction finds a usable dictionary.

Tests should pin down the equal ports case with both messages, and that changing one port to a free number raises ErrorsChanged for both properties and restores NextPage. They should also cover switching to NoLegacyApi while errors exist, which must clear them all, a missing site and directory name reported together, and GetErrors with null returning nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -9,8 +12,10 @@
     /// The legacy SOAP engine: not installed (the default), a Windows service on two ports, a
     /// virtual directory in an existing IIS site, or a new IIS site. The last choice before plan
     /// and apply, so it also offers to save every setting as a script for a passive install.
+    /// Fields that keep the user from going on are reported to the page with the reason.
     /// </summary>
-    public class CustomEngineViewModel : IISSitestViewModelBase {
+    public class CustomEngineViewModel : IISSitestViewModelBase, INotifyDataErrorInfo {
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _noLegacyApi = true;
         private bool _asWindowsService;
         private int _httpPort;
@@ -27,6 +32,8 @@
             Subtitle = "Please choose whether and how the legacy SOAP API will be installed";
             SaveScriptCommand = new RelayCommand(SaveScript);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ICommand SaveScriptCommand { get; }
 
@@ -50,6 +57,18 @@
             set { _tcpPort = value; Changed("TcpPort"); }
         }
 
+        public bool HasErrors {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a field, so there is none for the page as a whole (empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            string error;
+            return _errors.TryGetValue(propertyName ?? "", out error) ? new[] { error } : new string[0];
+        }
+
         public override void OnLoaded() {
             ExistingSites.Clear();
             foreach (var site in Model.GetExistingWebSites())
@@ -67,23 +86,63 @@
         }
 
         protected override void Update() {
+            SetErrors(FindErrors());
             Parent.NextPage = IsConfigValid() ? Parent.StatusViewModel : null;
         }
 
+        /// <summary>
+        /// Judges by the errors that the last Update found.
+        /// </summary>
         private bool IsConfigValid() {
-            if (NoLegacyApi) return true;
-            if (AsWindowsService)
-                return HttpPort != TcpPort && Model.IsPortAvailable(HttpPort) && Model.IsPortAvailable(TcpPort);
-            if (UseExistingSite) return !string.IsNullOrEmpty(SelectedSite?.Name) && !string.IsNullOrEmpty(VDirName);
-            if (CreateNewSite) return !string.IsNullOrEmpty(NewSiteName) && Model.IsPortAvailable(NewSitePort);
-            return false;
+            return !HasErrors && (NoLegacyApi || AsWindowsService || UseExistingSite || CreateNewSite);
         }
 
         /// <summary>
-        /// Applies this page's choice, so that the script holds every setting, then writes it to
+        /// Checks the fields of the chosen option only; the result maps property names to messages.
+        /// </summary>
+        private Dictionary<string, string> FindErrors() {
+            var errors = new Dictionary<string, string>();
+            if (NoLegacyApi) return errors;
+            if (AsWindowsService) {
+                if (HttpPort == TcpPort) {
+                    errors[nameof(HttpPort)] = "The HTTP and TCP ports must be different";
+                    errors[nameof(TcpPort)] = "The HTTP and TCP ports must be different";
+                } else {
+                    CheckPort(errors, nameof(HttpPort), HttpPort);
+                    CheckPort(errors, nameof(TcpPort), TcpPort);
+                }
+            } else if (UseExistingSite) {
+                if (string.IsNullOrEmpty(SelectedSite?.Name)) errors[nameof(SelectedSite)] = "Please select a site";
+                if (string.IsNullOrEmpty(VDirName)) errors[nameof(VDirName)] = "Please enter a directory name";
+            } else if (CreateNewSite) {
+                if (string.IsNullOrEmpty(NewSiteName)) errors[nameof(NewSiteName)] = "Please enter a site name";
+                CheckPort(errors, nameof(NewSitePort), NewSitePort);
+            }
+            return errors;
+        }
+
+        private void CheckPort(Dictionary<string, string> errors, string propertyName, int port) {
+            if (!Model.IsPortAvailable(port)) errors[propertyName] = $"Port {port} is not available";
+        }
+
+        private void SetErrors(Dictionary<string, string> errors) {
+            var previous = _errors;
+            _errors = errors;
+            foreach (var propertyName in previous.Keys.Union(errors.Keys)) {
+                string before, after;
+                previous.TryGetValue(propertyName, out before);
+                errors.TryGetValue(propertyName, out after);
+                if (before != after) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the page afresh, as a port may have been taken since the last change, and
+        /// applies this page's choice, so that the script holds every setting, then writes it to
         /// the chosen path (SaveScript writes to the path it is given, so the full FileName).
         /// </summary>
         private void SaveScript() {
+            Update();
             var dialog = new SaveFileDialog { Filter = "Batch files (*.bat)|*.bat", FileName = "install.bat" };
             if (!IsConfigValid() || dialog.ShowDialog() != true) return;
             OnAdvance();
